The web-style beautify entry point cannot be told which worksheet it is meant for, so it styles whatever selection it resolves, even on another sheet. Callers should be able to name an optional target worksheet and have a selection elsewhere left untouched. Existing calls must behave as before.

`Apply` currently accepts only `selection`, `styleConfig` and `partition`, and its summary says outright that the selection is not matched against a sheet. When `selection` is omitted, the method takes `app.Selection` and passes it to `NormalizeSelectionRange`, which receives the range alone. A caller that has a particular worksheet in mind therefore cannot say so. If the user has moved to another sheet in the meantime, the selection there is what goes on to be styled. The column-format and autofit entry points are already called with a worksheet as their first argument, so the web-style one is the odd one out.

I add an optional `sh` and let it choose the normalization. With a sheet, `NormalizeSelectionRangeForWorksheet` does the matching, so I do not need a second comparison of sheets inside `Apply`. Without a sheet, the call to `NormalizeSelectionRange` stays. I cannot route both cases through the worksheet variant, because it returns null for a null worksheet and every existing call would then stop styling. Falling back to the active sheet is also wrong here: an explicit `selection` on an inactive sheet is accepted by this method today and would start to be refused.

The parameter goes last, although the other entry points put it first, because positional calls that begin with `selection` must keep compiling. Any separately built assembly that calls this method probably needs a rebuild, since the signature changes. The summary has to change too, as its present statement becomes false.

Take a current selection of A1:D10 on Sheet2. Today `Apply()` normalizes that range and carries on with it, and it still does so afterwards. With `sh` set to Sheet1, the new branch yields null, which the existing `selection == null` check handles, so Sheet2 is not styled. With `sh` set to Sheet2, the range passes through. Tests should pin down these three cases, plus an explicit `selection` that lies on a different sheet from `sh`.

@@ -571,13 +571,15 @@
     public static class ExcelTableBeautifyAdaptWithWebStyle
     {
         /// <summary>
-        /// There is no worksheet argument here, so the selection is only normalized and not matched
-        /// against a sheet.
+        /// When sh is given, the selection, passed in or current, must lie on that sheet; otherwise
+        /// nothing is styled. Without sh the selection is only normalized and not matched against a
+        /// sheet. sh comes last so that positional calls starting with selection stay valid.
         /// </summary>
         public static void Apply(
             Microsoft.Office.Interop.Excel.Range selection = null,
             Newtonsoft.Json.Linq.JToken styleConfig = null,
-            TableBeautifyHeaderPartition partition = null)
+            TableBeautifyHeaderPartition partition = null,
+            Microsoft.Office.Interop.Excel.Worksheet sh = null)
         {
             var originalSelection = selection;
             Microsoft.Office.Interop.Excel.Range boundedSelection = null;
@@ -590,7 +592,16 @@
                 }
 
                 selection = selection ?? app.Selection as Microsoft.Office.Interop.Excel.Range;
-                boundedSelection = ExcelTableBeautifyRangeHelper.NormalizeSelectionRange(selection);
+                // The worksheet variant returns null for a selection on another sheet, but also for
+                // a null worksheet, so calls without sh keep the plain normalization.
+                if (sh == null)
+                {
+                    boundedSelection = ExcelTableBeautifyRangeHelper.NormalizeSelectionRange(selection);
+                }
+                else
+                {
+                    boundedSelection = ExcelTableBeautifyRangeHelper.NormalizeSelectionRangeForWorksheet(sh, selection);
+                }
                 selection = boundedSelection;
                 if (selection == null)
                 {
